Only J5 checks what happens when the game is relaunched, and only for a hired manager. Nothing confirms that a bought business, its levels, cash, a fired unlock, bought cash, angel and gold upgrades, or the main-screen badges are still there after a relaunch. Nothing confirms that an unlock popup stays gone, or that a business without a manager earns nothing across a relaunch. A save or load fault would pass every job today. Each business job should also relaunch and check that its state comes back unchanged, including the no-manager case.

The jobs in this class play the business screens through Run commands and then read Profile and the labels. Every check happens in one uninterrupted run. J5 is the exception: it runs "relaunch 1" and checks that the manager grid still names Car Theft, that cash keeps rising without clicks and that FastSlider is still active. Nothing else is ever read back after a relaunch. A fault in saving or restoring a bought business, a level count, an unlock, an upgrade, the gold multiplier or the angel counts would pass the whole class, as long as the live session is right.

The gap matters because those values are the ones a player keeps between sessions. They are also the values these tests already work out exactly: 10 cash left after buying business 1, a 0.3-second cycle after the level-25 unlock, "1/63" and "11/63" completion, "14/17" after the quick buy, 140 godfathers with 10 sacrificed, a gold multiplier of 12 and 30 gold. Since the exact figures are already established at the end of each job, the cheapest strong check is to relaunch at that point and assert the same figures again.

I considered a single new test that sets up everything and relaunches once. It would repeat most of the setup these jobs already do, and it would give a less precise failure. I prefer to extend each job where its state is known, plus one new test for the one case no job covers. Because relaunching repeats in almost every job, I add a small instance helper, Relaunch, next to ButtonText. It runs "relaunch 1" and then one frame, the same relaunch command J5 uses. The extra frame matches the file's habit of letting a frame run before labels and buttons are read. I make it an instance method rather than static, since Run is only ever called from instance methods here.

One hazard is object references taken before the relaunch. J22 and the manager-badge test hold a UIMainButtons found with Object.FindObjectOfType, and J4 holds a popup. If the relaunch rebuilds the scene, those references point at destroyed objects. So after each relaunch I look the buttons up again rather than reuse the variable. Wherever I can, I read state by name through Text, IsActive and Host.Find, which look things up afresh.

A second hazard is which screen is open when the relaunch happens. J4 and the EVERYTHING test end inside Unlocks, and both J6 jobs are inside Upgrades. I close the screen with its Close button first, as J22 does for every menu. After the relaunch I reopen it with its Open button, which gives a known starting point whether or not the relaunch keeps screens open.

In J6's cash-row job, the Completion label shows on the cash tab; the gold tab hides it, as the job itself asserts. So I put the relaunch right after the quick-buy checks and before the tabs are switched. Reopening Upgrades and running a frame should then show "14/17", Quick Buy in row 0, a row 3 and no row 4, the same as before. The tab clicks that follow still run, on the same state.

In the angel and gold job, the relaunch goes at the end. Afterwards the Profile values must repeat exactly: 140 godfathers owned, 10 sacrificed, angel upgrade 0 enabled, GoldProfitMultiplier 12 and 30 gold. Reopening Upgrades and clicking TabGold must show "Equipped" on rows 1 and 2 again. The click on TabGold does no harm if the tab was kept.

J4 gets the most telling new check. The level-25 unlock has already fired and its popup left after "wait 3.1". After a relaunch, level 25 and the 0.3 duration must stay, and the popup must not come back. I let ten more frames run before checking, in case a refiring popup would appear with a short delay. Reopening Unlocks must show "1/63" with a tick only on cell 0. The EVERYTHING test does the same at its end. After closing Unlocks and relaunching, GetMinLevel must be 25, business 0's profit must still be 75 and its duration 0.3, and Unlocks must still read "11/63".

For the simpler jobs, J1 after a relaunch must still have business 1 enabled, 10 cash, Buy1 hidden and its Level label at "1". In J2, cash is 300 and no cycle is running. After relaunching and 60 more frames, the Cash label must read "300", Profile must hold 300, business 0 must not be working and WaitTimer must be hidden. I leave session and lifetime cash out of J2's new checks, because whether Earn or a relaunch moves them is not something this class establishes. J3 must keep level 2 + n and the matching Level label, and the cash must be exactly what it was before the relaunch. I store that cash in a local first instead of recomputing it.

J22 ends with all three badges lit from 1000 + 9000 + 1e13 of earned cash. After the relaunch, Main must be active, and a freshly found UIMainButtons must still show the manager, upgrade and investors badges. The manager-badge test ends with business 0 managed and business 1 unmanaged. After the relaunch its badge must still be lit, because business 1 still has no manager.

The new test covers the counterpart to J5: a relaunch without a manager. It earns 70 and buys business 1, which leaves 10, then levels business 0 twice at x1. From level 1 the cost is 4 × 1.07 = 4.28, and from level 2 it is 4 × 1.07² = 4 × 1.1449 = 4.5796, so 8.8596 is spent. Business 0 ends at level 3 with 1.1404 cash. After the relaunch and 30 frames, the cash must still be 1.1404, level 3 and business 1 must remain, and neither business may be working. That contrasts directly with J5, where 40 frames with a manager paid two cycles.

To prove the restored business still works, the new test then clicks Start0 and runs 17 frames, the 8 + 9 that J2 needs for one full cycle. That pays 1 per level at level 3, so cash becomes 1.1404 + 3 = 4.1404 and business 0 is idle again. Today no such sequence is tested at all. With the new lines, a business that restarted by itself after loading would fail on the cash, and one that lost its level would fail on both the level and the 3 paid.

No existing assertion is dropped or loosened. Each job still checks everything it checked before the relaunch. The header comment and the class comment now say that the jobs end by relaunching and checking their state again, so neither describes the class as single-session only.

@@ -3,13 +3,15 @@
  * against worked amounts. Earn credits cash, Run sends commands such as click, frames, wait and
  * relaunch, and a click on a disabled button returns a message instead of acting. The figures
  * follow a first business that starts at level 1, pays 1 per level per cycle and costs 4 × 1.07^L
- * to raise from level L, and a second business that costs 60.
+ * to raise from level L, and a second business that costs 60. Most tests end with a relaunch, after
+ * which the same state must come back from the saved profile.
  */
 using Enums;
 using UnityEngine;
 using Xunit;
 
-// Jobs J1 to J6 and J22: businesses, unlocks, managers, upgrades and the main screen, played by clicks.
+// Jobs J1 to J6 and J22: businesses, unlocks, managers, upgrades and the main screen, played by clicks,
+// each checked again after a relaunch.
 public class BusinessTests : GameTest
 {
     /// <summary>
@@ -19,6 +21,15 @@
     static string ButtonText(string name, int index)
     {
         return Host.Find(name, index).GetComponentInChildren<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Relaunches the game as J5 does and lets one frame run, so that the labels and buttons read
+    /// afterwards show the state loaded back from the profile.
+    /// </summary>
+    void Relaunch()
+    {
+        Run("relaunch 1", "frames 1");
     }
 
     [Fact]
@@ -37,6 +48,13 @@
         Assert.Equal(10, Profile.GetCurrency(CurrencyType.Cash), 6);
         Assert.False(IsActive("Buy1"));
         Assert.Equal("1", Host.Find("Level", 1).GetComponent<UILabel>().text);
+
+        // After a relaunch business 1 is still owned at level 1 and the 10 left over stays.
+        Relaunch();
+        Assert.True(Profile.IsItemEnabled(1));
+        Assert.Equal(10, Profile.GetCurrency(CurrencyType.Cash), 6);
+        Assert.False(IsActive("Buy1"));
+        Assert.Equal("1", Host.Find("Level", 1).GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -65,6 +83,14 @@
         Assert.Equal("100.67", Text("Cash"));
         Run("frames 60");
         Assert.Equal("300", Text("Cash"));
+
+        // The 300 comes back after a relaunch, and the finished cycle does not start again.
+        Relaunch();
+        Run("frames 60");
+        Assert.Equal(300, Profile.GetCurrency(CurrencyType.Cash), 6);
+        Assert.Equal("300", Text("Cash"));
+        Assert.False(Profile.IsWorking(0));
+        Assert.False(IsActive("WaitTimer"));
     }
 
     [Fact]
@@ -103,6 +129,13 @@
         Assert.Equal(n + 2 + "", Text("Level"));
         // Whatever cash remains must be short of the next level, which costs 4 × 1.07^(2 + n).
         Assert.True(Profile.GetCurrency(CurrencyType.Cash) < 4 * System.Math.Pow(1.07, 2 + n));
+
+        // A relaunch keeps the levels bought and leaves the remaining cash as it was.
+        double cash = Profile.GetCurrency(CurrencyType.Cash);
+        Relaunch();
+        Assert.Equal(2 + n, Profile.GetLevel(0));
+        Assert.Equal(n + 2 + "", Text("Level"));
+        Assert.Equal(cash, Profile.GetCurrency(CurrencyType.Cash), 6);
     }
 
     [Fact]
@@ -137,6 +170,19 @@
         Run("click AchCell 0");
         Assert.Equal("FAKE WATCHES I", Text("Subtitle01"));
         Assert.Equal("Fake Watches Level 25: Fake Watches speed x2", Text("Subtitle02"));
+
+        // After a relaunch the unlock still counts and still halves the cycle, but its popup does
+        // not come back.
+        Run("click CloseUnlocks");
+        Relaunch();
+        Run("frames 10");
+        Assert.Equal(25, Profile.GetLevel(0));
+        Assert.Equal(0.3, Profile.GetDuration(0), 6);
+        Assert.False(IsActive("AchievementPopup"));
+        Run("click OpenUnlocks");
+        Assert.Equal("1/63", Text("Completion"));
+        Assert.True(Host.Find("AchCell", 0).GetComponent<UIAchievementItem>().tickSprite.gameObject.activeSelf);
+        Assert.False(Host.Find("AchCell", 1).GetComponent<UIAchievementItem>().tickSprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -207,6 +253,15 @@
         Assert.Equal("Quick Buy", Host.Find("Name", 0).GetComponent<UILabel>().text);
         Assert.NotNull(Host.Find("Name", 3));
         // Four rows remain: Quick Buy and the three unbought upgrades.
+        Assert.Null(Host.Find("Name", 4));
+
+        // A relaunch keeps all fourteen bought upgrades, so the list is rebuilt the same way.
+        Run("click CloseUpgrades");
+        Relaunch();
+        Run("click OpenUpgrades", "frames 1");
+        Assert.Equal("14/17", Text("Completion"));
+        Assert.Equal("Quick Buy", Host.Find("Name", 0).GetComponent<UILabel>().text);
+        Assert.NotNull(Host.Find("Name", 3));
         Assert.Null(Host.Find("Name", 4));
 
         Run("click TabAngel");
@@ -245,6 +300,18 @@
         Assert.Equal("Equipped", ButtonText("BuyUpgrade", 2));
         // The two gold rows took 70 of the 100 gold.
         Assert.Equal(30, Profile.GetGold());
+
+        // After a relaunch the godfathers, the angel upgrade and both equipped gold rows are kept.
+        Run("click CloseUpgrades");
+        Relaunch();
+        Assert.Equal(140, Profile.GetAngelsOwned());
+        Assert.Equal(10, Profile.GetAngelsSacrificed());
+        Assert.True(Profile.IsUpgradeEnabled(0, UpgradeListType.Angel));
+        Assert.Equal(12, Profile.GoldProfitMultiplier);
+        Assert.Equal(30, Profile.GetGold());
+        Run("click OpenUpgrades", "click TabGold", "frames 1");
+        Assert.Equal("Equipped", ButtonText("BuyUpgrade", 1));
+        Assert.Equal("Equipped", ButtonText("BuyUpgrade", 2));
     }
 
     [Fact]
@@ -274,6 +341,15 @@
         Assert.False(buttons.InvestorsReadySprite.gameObject.activeSelf);
         Earn(1e13);
         Run("frames 1");
+        Assert.True(buttons.InvestorsReadySprite.gameObject.activeSelf);
+
+        // The cash, and with it all three badges, comes back after a relaunch; the buttons are
+        // looked up again in case the relaunch rebuilt them.
+        Relaunch();
+        buttons = Object.FindObjectOfType<UIMainButtons>();
+        Assert.True(IsActive("Main"));
+        Assert.True(buttons.ManagerReadySprite.gameObject.activeSelf);
+        Assert.True(buttons.UpgradeReadySprite.gameObject.activeSelf);
         Assert.True(buttons.InvestorsReadySprite.gameObject.activeSelf);
     }
 
@@ -306,6 +382,15 @@
         Assert.Equal("EVERYTHING I", Object.FindObjectOfType<UIAchievementPopup>().nameLabel.text);
         Run("click OpenUnlocks");
         Assert.Equal("11/63", Text("Completion"));
+
+        // A relaunch keeps every business at 25 or more and EVERYTHING I still triples profit.
+        Run("click CloseUnlocks");
+        Relaunch();
+        Assert.Equal(25, Profile.GetMinLevel());
+        Assert.Equal(25 * 3, Profile.GetProfit(0), 6);
+        Assert.Equal(0.3, Profile.GetDuration(0), 6);
+        Run("click OpenUnlocks");
+        Assert.Equal("11/63", Text("Completion"));
     }
 
     [Fact]
@@ -336,5 +421,35 @@
         Assert.False(buttons.ManagerReadySprite.gameObject.activeSelf);
         Run("click Buy1");
         Assert.True(buttons.ManagerReadySprite.gameObject.activeSelf);
+
+        // Business 1 still has no manager after a relaunch, so the badge stays lit.
+        Relaunch();
+        buttons = Object.FindObjectOfType<UIMainButtons>();
+        Assert.True(buttons.ManagerReadySprite.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RelaunchWithoutAManagerKeepsLevelsAndPaysNothing()
+    {
+        // Business 1 costs 60, leaving 10; levels 1 to 2 and 2 to 3 cost 4.28 and 4 × 1.07² =
+        // 4.5796, so business 0 ends at level 3 with 10 − 8.8596 = 1.1404.
+        Earn(70);
+        Run("frames 1", "click Buy1", "frames 1", "click LevelUp0", "frames 1", "click LevelUp0");
+        Assert.Equal(3, Profile.GetLevel(0));
+        Assert.Equal(1.1404, Profile.GetCurrency(CurrencyType.Cash), 6);
+
+        // Unlike J5 nobody runs the businesses, so 30 frames after a relaunch pay nothing.
+        Relaunch();
+        Run("frames 30");
+        Assert.Equal(3, Profile.GetLevel(0));
+        Assert.True(Profile.IsItemEnabled(1));
+        Assert.False(Profile.IsWorking(0));
+        Assert.False(Profile.IsWorking(1));
+        Assert.Equal(1.1404, Profile.GetCurrency(CurrencyType.Cash), 6);
+
+        // A Start click still works: one cycle of 8 + 9 frames pays 3 at level 3.
+        Run("click Start0", "frames 17");
+        Assert.False(Profile.IsWorking(0));
+        Assert.Equal(4.1404, Profile.GetCurrency(CurrencyType.Cash), 6);
     }
 }
